The three grid tests repeat the same window set-up and reflection calls, so the steps they share are hard to keep alike. The column dialog test also plays only one fixed exchange: one wrong expression, then a good one. If the grid ever refuses the good expression, the test answers the dialog forever instead of failing. Put the shared steps in one place. Run the dialog exchange with no, one and two wrong expressions, check that no column remains whenever the dialog opens again, and make a refused good expression fail the test. Keep every present check.

The three tests build the same scene in the same order. Each creates a ucGrid with Dock and Manager set, adds it to the form, shows the form, assigns grid.Layer and calls Application.DoEvents once. The order matters, because the file relies on that single pump to bind the view before cells are read. With three copies, a later correction to the order can easily reach two tests and miss the third.

The dialog test has a more serious weakness. Its timer handler chooses the expression with dialogs == 1, so the first showing gets the expression with the dangling "*" and every later showing gets the one that doubles Depth. Nothing limits the number of showings. The two count assertions stand after the blocking AddColumn call, so they can only judge an exchange that has already ended.

Suppose a regression makes the grid refuse _this['Depth'] * 2. At showing 1 the handler supplies the wrong expression, and at showing 2 it supplies the good one. If that is refused too, showing 3 receives the same good expression again, and so does showing 4. The handler closes each message box, the dialog comes back, and AddColumn never returns. A broken grid then appears as a stuck test run rather than as a failed assertion.

I therefore want the handler to know how many showings are legitimate. With wrongExpressions as the test's parameter, the exchange should take wrongExpressions + 1 showings. Any showing beyond that is counted and then cancelled by setting DialogResult to Cancel, which closes a modal form. For wrongExpressions equal to 1, showing 3 satisfies 3 > 2 and is cancelled. AddColumn should then return, and the count assertion reports 3 where it expects 2. AddColumn probably treats a cancelled dialog as the end of the command, but I still have to check that in its own code.

I considered a timeout for the whole exchange. It would also end a stuck run, but it needs a duration that is safe on a slow machine, and its failure would say nothing about which step went wrong. The handler already counts the showings, so a limit on that count is exact and needs no clock. It does not cover a modal window that the handler fails to recognise, and I accept that the present code has the same limit.

Making the number of wrong expressions a parameter also closes a gap in coverage. Today only the case of one failure followed by success is exercised. The zero case shows that a correct expression is accepted at once, with one showing and no message box. The two case shows that a second failure is handled like the first. An [InlineData] row for each of 0, 1 and 2 keeps the body single, whereas separate methods would copy the whole handler.

The choice of expression becomes dialogs <= wrongExpressions. For the value 1, showing 1 gives 1 <= 1 and takes the wrong expression, while showing 2 takes the good one, exactly as now. For 0, showing 1 already takes the good expression. For 2, showings 1 and 2 take the wrong one and showing 3 the good one. I reuse the same unparsable text for every wrong attempt, because another kind of bad input would rest on parser behaviour that this test does not establish.

The rollback is currently checked only at the end, through the list of column names. That list proves that Twice occurs once in the final table, but it does not say when a failed attempt was undone. A column that survives until the next showing and is then replaced could still give the same final list. I therefore record wells.Columns.Contains("Twice") at every showing and assert that it is never true. For one wrong expression the recorded values should be false and false. The final name and value checks stay.

The timer's lifetime also needs care. At present answer.Stop() follows the reflected AddColumn call directly, so an exception from that call skips it. The using block disposes the form, but the timer is not tied to the form and can go on ticking into later tests that pump messages. A try/finally around the call that disposes the timer covers both outcomes, since disposing a Windows Forms timer stops it. I prefer this to wrapping the whole handler in a using statement, which would reindent it for no benefit.

For the shared set-up I choose small static helpers instead of a host class. ShowGrid takes the form from the test, so each test keeps its own using block, and the form is disposed even when showing or binding throws. A class that created the form in its constructor would need extra handling for that case. The manager, the table and the layer also stay in the tests, where the differences between wells and blocks are easy to see.

The reflected calls get a helper as well. It looks the method up on the static type T of its target, which keeps the current lookup on typeof(ucGrid) and typeof(frmEditColumn). Using the runtime type instead would be subtly different, because reflection does not return private methods inherited from a base class. The arguments pass through a params array, so AddColumn still receives its DXMenuItem and cmdOk_Click still receives the dialog and EventArgs.Empty.

Reading a column of cells is the last shared step. The present assertions loop over Enumerable.Range(0, 3), which looks at three rows however many the view holds. Only the first test checks RowCount separately. If the blocks view showed a fourth row, the values 2.0, 4.0 and 6.0 in rows 0 to 2 would still pass in the calculated column test. When the reader takes its range from view.RowCount, four cells are compared with three expected values, and the assertion fails.

With that reader, a few assertions can become stronger at little cost. The first test compares all three depths, 10.0, 25.0 and 40.0, where it now reads only 25.0 from row 1. It also reads the names again after the column reload, because a reload that lost or reordered rows would be a fault worth catching. The calculated column test also confirms that Grade still holds 1.0, 2.0 and 3.0. The explicit RowCount assertion remains in the first test, since it gives the clearest message when binding fails.

Some comments have to follow the new behaviour. The description of the counters must mention cancelled showings and the recorded column state. The remark about the first and second expression no longer fits a variable number of attempts, and the file header should say that surplus showings are cancelled. List<bool> and IEnumerable<object> need System.Collections.Generic. Nothing else in the set-up changes: the 50 millisecond interval, the column name Twice and the recognition of the message box by its type name all stay as they are.

@@ -3,9 +3,11 @@
  * test shows the form, sets grid.Layer and pumps once so the view binds. It then reads cells
  * through the DevExpress GridView that is the grid control's MainView. The private members
  * AddColumn and AddCalculatedColumn are reached by reflection. The modal column dialog is answered
- * from a timer while AddColumn blocks.
+ * from a timer while AddColumn blocks, and cancelled when it opens more often than the test
+ * expects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +42,38 @@
 			return wells;
 		}
 
+		/// <summary>
+		/// Docks a grid over the layer in the form and shows it, pumped once so that the view
+		/// binds. The form stays the caller's to dispose.
+		/// </summary>
+		private static ucGrid ShowGrid(Form form, SceneManager manager, Layer layer)
+		{
+			var grid = new ucGrid { Dock = DockStyle.Fill, Manager = manager };
+			form.Controls.Add(grid);
+			form.Show();
+			grid.Layer = layer;
+			Application.DoEvents();
+			return grid;
+		}
+
+		/// <summary>
+		/// The column's cells in every row of the view, so that a surplus row fails a comparison
+		/// as a missing one does.
+		/// </summary>
+		private static IEnumerable<object> Cells(ucGrid grid, string column)
+		{
+			var view = (GridView)grid.GridControl.MainView;
+			return Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellValue(i, column));
+		}
+
+		/// <summary>
+		/// Calls a private instance method declared by T.
+		/// </summary>
+		private static void Call<T>(T target, string method, params object[] arguments)
+		{
+			typeof(T).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, arguments);
+		}
+
 		[Fact]
 		public void GridShowsTheLayersRowsAndReloadsWhenItsColumnsChange()
 		{
@@ -49,16 +83,12 @@
 
 			using (var form = new Form())
 			{
-				var grid = new ucGrid { Dock = DockStyle.Fill, Manager = manager };
-				form.Controls.Add(grid);
-				form.Show();
-				grid.Layer = layer;
-				Application.DoEvents();
+				var grid = ShowGrid(form, manager, layer);
 
 				var view = (GridView)grid.GridControl.MainView;
 				Assert.Equal(3, view.RowCount);
-				Assert.Equal(new object[] { "north", "south", "east" }, Enumerable.Range(0, 3).Select(i => view.GetRowCellValue(i, "Name")));
-				Assert.Equal(25.0, view.GetRowCellValue(1, "Depth"));
+				Assert.Equal(new object[] { "north", "south", "east" }, Cells(grid, "Name"));
+				Assert.Equal(new object[] { 10.0, 25.0, 40.0 }, Cells(grid, "Depth"));
 
 				// Adding the column to the DataTable alone is not enough;
 				// FireLayerColumnDataChanged tells the grid to reload its columns. Owner stays
@@ -70,30 +100,34 @@
 
 				Assert.NotNull(view.Columns.ColumnByFieldName("Owner"));
 				Assert.Equal("Carol", view.GetRowCellValue(2, "Owner"));
+				// Reloading the columns keeps the rows and their order.
+				Assert.Equal(new object[] { "north", "south", "east" }, Cells(grid, "Name"));
 			}
 		}
 
-		[Fact]
-		public void AddedColumnIsComputedFromItsExpressionAndAWrongExpressionIsRolledBack()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AddedColumnIsComputedFromItsExpressionAndAWrongExpressionIsRolledBack(int wrongExpressions)
 		{
 			var manager = new SceneManager();
 			var wells = WellsTable();
 			var layer = new Layer(manager, "wells", manager.LayerSet, true) { Data = wells, Description = "wells" };
-			// dialogs counts the dialog showings answered, messages counts the message boxes
-			// closed, and answered marks the showing now on screen as already handled.
+			// dialogs counts the dialog showings answered or cancelled, messages counts the message
+			// boxes closed, and answered marks the showing now on screen as already handled. found
+			// records at each showing whether the table has the column already.
+			var found = new List<bool>();
 			int dialogs = 0;
 			bool answered = false;
 			int messages = 0;
 
 			using (var form = new Form())
 			{
-				var grid = new ucGrid { Dock = DockStyle.Fill, Manager = manager };
-				form.Controls.Add(grid);
-				form.Show();
-				grid.Layer = layer;
-				Application.DoEvents();
-
-				// The column dialog is filled as a user would: first with an expression that does not parse, then with a good one.
+				var grid = ShowGrid(form, manager, layer);
+
+				// The column dialog is filled as a user would: wrongExpressions times with an expression that does not parse,
+				// then with a good one.
 				var answer = new Timer { Interval = 50 };
 				answer.Tick += (s, e) =>
 				{
@@ -107,14 +141,22 @@
 								continue;
 							answered = true;
 							dialogs++;
+							found.Add(wells.Columns.Contains("Twice"));
+							if (dialogs > wrongExpressions + 1)
+							{
+								// The good expression was refused: cancel, so that the count of
+								// showings fails below instead of the dialog coming back forever.
+								dialog.DialogResult = DialogResult.Cancel;
+								continue;
+							}
 							dialog.ColumnName = "Twice";
 							dialog.DataType = typeof(double);
-							// The first expression ends in a dangling "*" and fails to parse; the
-							// second doubles Depth.
-							dialog.InitialExpression = dialogs == 1 ? "_this['Depth'] *" : "_this['Depth'] * 2";
+							// The wrong expression ends in a dangling "*" and fails to parse; the
+							// good one doubles Depth.
+							dialog.InitialExpression = dialogs <= wrongExpressions ? "_this['Depth'] *" : "_this['Depth'] * 2";
 							// Pressing OK through its private handler makes the dialog act on the
 							// values just set.
-							typeof(frmEditColumn).GetMethod("cmdOk_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
+							Call(dialog, "cmdOk_Click", dialog, EventArgs.Empty);
 						}
 						else if (open.GetType().Name.Contains("MessageBox") && open.Visible)
 						{
@@ -125,15 +167,23 @@
 					}
 				};
 				answer.Start();
-				// AddColumn blocks in the modal dialog and returns only after the good expression
-				// is accepted, so the timer is stopped only after the whole exchange.
-				typeof(ucGrid).GetMethod("AddColumn", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DXMenuItem() });
-				answer.Stop();
+				// AddColumn blocks in the modal dialog until the good expression is accepted or a
+				// surplus showing is cancelled, so the timer is ended only after the whole exchange.
+				try
+				{
+					Call(grid, "AddColumn", new DXMenuItem());
+				}
+				finally
+				{
+					answer.Dispose();
+				}
 			}
 
-			Assert.Equal(2, dialogs);
-			Assert.Equal(1, messages);
-			// Twice appears once, at the end, so the failed attempt left no column behind.
+			Assert.Equal(wrongExpressions + 1, dialogs);
+			Assert.Equal(wrongExpressions, messages);
+			// Each failed attempt is rolled back before the dialog opens again.
+			Assert.DoesNotContain(true, found);
+			// Twice appears once, at the end, so no failed attempt left a column behind.
 			Assert.Equal(new[] { "Name", "Depth", "Twice" }, wells.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
 			Assert.Equal(new[] { 20.0, 50.0, 80.0 }, wells.Rows.Cast<DataRow>().Select(r => (double)r["Twice"]));
 		}
@@ -150,18 +200,14 @@
 
 			using (var form = new Form())
 			{
-				var grid = new ucGrid { Dock = DockStyle.Fill, Manager = manager };
-				form.Controls.Add(grid);
-				form.Show();
-				grid.Layer = layer;
+				var grid = ShowGrid(form, manager, layer);
+
+				// The calculated column dialog's column menu writes Row['Grade'].
+				Call(grid, "AddCalculatedColumn", 1, "Double", "Row['Grade'] * 2", "n2", BrireLix.Spatial.VU.Layers.CalculatedColumn.ColumnTypeEnum.Number);
 				Application.DoEvents();
 
-				// The calculated column dialog's column menu writes Row['Grade'].
-				typeof(ucGrid).GetMethod("AddCalculatedColumn", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { 1, "Double", "Row['Grade'] * 2", "n2", BrireLix.Spatial.VU.Layers.CalculatedColumn.ColumnTypeEnum.Number });
-				Application.DoEvents();
-
-				var view = (GridView)grid.GridControl.MainView;
-				Assert.Equal(new object[] { 2.0, 4.0, 6.0 }, Enumerable.Range(0, 3).Select(i => view.GetRowCellValue(i, "Double")));
+				Assert.Equal(new object[] { 2.0, 4.0, 6.0 }, Cells(grid, "Double"));
+				Assert.Equal(new object[] { 1.0, 2.0, 3.0 }, Cells(grid, "Grade"));
 			}
 		}
 	}
